The section handler for store resources repeats itself. Both child element properties spell out the same read-and-cast, with the explanation of its null result attached to only one of them, and both declarations restate a key setting that is already the default. Set puts its argument checks ahead of the one thing it does, and Get goes through a local it does not need. Please tidy this so each rule is stated once and Set and Get read as a matching pair. Property names, the required flags, exception types and messages, and results must stay exactly as they are.

The class is a thin mapping between two configuration child elements and a StoreResources model, so it ought to be readable at a glance. At present it is not quite that. The two property getters do the same work, indexing the section by a name constant and applying an as cast, but each writes it out in full. The comment saying that the cast gives null instead of throwing sits only inside RouteTable, although CommonData behaves in the same way. Someone reading CommonData alone has to notice the as keyword and work out the consequence again.

I want that read to live in one private generic method, which I call ReadElement, taking the element name and returning the stored value as T. Both getters then say only which element they want and as what type, and the remark about null moves to the method, where it covers both. The setters stay as they are: each is a plain assignment through the indexer, and wrapping that would add a name without removing any logic.

The constraint on T needs a little thought. Constraining it to ConfigurationElement would read nicely, and both element types are probably derived from it, but that rests on declarations outside this class. The as operator only needs T to be a reference type, so a class constraint is enough and asks for nothing beyond what the present casts already rely on. The method has to be an instance method because it uses the section's own indexer.

The two property declarations also carry IsKey = false next to IsRequired = true. In System.Configuration the key flag on ConfigurationPropertyAttribute is off unless it is turned on, so the explicit false says nothing. Dropping it leaves the one setting that matters, that both child elements are required. Neither element becomes a key or becomes optional, and the name constants passed to the attributes are untouched, so existing configuration files are read under the same names as before.

Set is the other awkward spot. It exists to transfer the common data, as its own comment says, but before it gets there a reader goes through a null guard, an as cast, a comment and a second guard. All of that answers a single question: is this argument a usable StoreResources? I would move it whole into a private static method, ToStoreResources, and let Set begin with the model it gets back. This relocates those checks more than it shortens them. The gain is that Set becomes as direct as Get, with the rejection rules standing together under one name.

Collapsing the two guards into one is tempting, since the as cast of a null argument also gives null and a single test would catch both cases. That would change what callers see, because the two cases raise different exceptions today. Replacing the as cast with a direct cast has the same flaw: a wrong type would surface as an InvalidCastException. NullReferenceException is an odd choice for a wrong type, but altering it is a behavioural decision and does not belong in a tidy-up, so both guards move over exactly as they are, with their comment.

Two inputs show that the rules hold. With Set(null), the present lines throw an ArgumentNullException whose parameter name is configurationObject; under the new lines ToStoreResources makes the same test first and throws the same exception with the same name. With some other IConfigObject that is not a StoreResources, the present lines get null from the cast and throw a NullReferenceException with the message StoreResources, and the new lines do likewise. The only difference is one more frame in the stack trace.

Order matters slightly as well. I could pass the converted model's data straight into the collection call in one expression, but then the CommonData getter would run before the argument had been checked. Keeping a model local means the checks still finish before the section is read at all, so a rejected argument touches nothing, as today.

Get builds a StoreResources, stores it in configObject and immediately returns it, with the initializer braces pushed far to the right. Returning the new object directly says the same thing in fewer lines. The explicit cast to ObjectDatas stays, because turning it into an as cast would hide an unexpected type behind a null instead of failing. Each call still produces a fresh object from the collection's current contents.

From outside nothing moves: the public members keep their names and types, and the CAS configuration manager, which casts to DazzleResourcesSectionHandler, needs no adjustment. Tests worth having would pin both rejection cases in Set, including the parameter name and the message, check that a StoreResources passed to Set comes back through Get with equivalent common data, and load a section lacking either child element to confirm that it is still refused. Those cover every rule this tidying could disturb by accident.

@@ -28,19 +28,17 @@
 
         #region Properties
 
-        [Configuration::ConfigurationProperty(RouteTableAttribute, IsKey = false, IsRequired = true)]
+        [Configuration::ConfigurationProperty(RouteTableAttribute, IsRequired = true)]
         public RouteTableElement RouteTable
         {
-            // The as cast yields null instead of throwing when the stored element is not a
-            // RouteTableElement.
-            get { return this[RouteTableAttribute] as RouteTableElement; }
+            get { return ReadElement<RouteTableElement>(RouteTableAttribute); }
             set { this[RouteTableAttribute] = value; }
         }
 
-        [Configuration::ConfigurationProperty(CommonDataAttribute, IsKey = false, IsRequired = true)]
+        [Configuration::ConfigurationProperty(CommonDataAttribute, IsRequired = true)]
         public ObjectCollection CommonData
         {
-            get { return this[CommonDataAttribute] as ObjectCollection; }
+            get { return ReadElement<ObjectCollection>(CommonDataAttribute); }
             set { this[CommonDataAttribute] = value; }
         }
 
@@ -49,6 +47,43 @@
         #region Methods
 
         public void Set(IConfigObject configurationObject)
+        {
+            var model = ToStoreResources(configurationObject);
+
+            // Only common data is transferred; the route table is left unchanged by both Set and
+            // Get.
+            CommonData.Set(model.CommonData);
+        }
+
+        public IConfigObject Get()
+        {
+            return new StoreResources
+            {
+                CommonData = (ObjectDatas)CommonData.Get()
+            };
+        }
+
+        #endregion
+
+        #region IConfigManagementSection Members
+
+        public string SectionName
+        {
+            get { return SectionInformation.Name; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The as cast yields null instead of throwing when the stored element is not of the
+        // requested type.
+        private T ReadElement<T>(string elementName) where T : class
+        {
+            return this[elementName] as T;
+        }
+
+        private static StoreResources ToStoreResources(IConfigObject configurationObject)
         {
             if (configurationObject == null)
             {
@@ -64,28 +99,7 @@
                 throw new NullReferenceException("StoreResources");
             }
 
-            // Only common data is transferred; the route table is left unchanged by both Set and
-            // Get.
-            CommonData.Set(model.CommonData);
-        }
-
-        public IConfigObject Get()
-        {
-            var configObject = new StoreResources
-                                    {
-                CommonData = (ObjectDatas)CommonData.Get()
-                                    };
-
-            return configObject;
-        }
-
-        #endregion
-
-        #region IConfigManagementSection Members
-
-        public string SectionName
-        {
-            get { return SectionInformation.Name; }
+            return model;
         }
 
         #endregion
